Health scalers fail quietly in ways that are hard to trace during combat tuning. A shield-mode scaler that is not under a combatant contributes nothing, and nobody is told. When both the absolute and shield flags are set, the absolute value is dropped without a word. When percent scalers add up below zero, all damage is clamped away. A config with no modifier-type list throws without saying which scaler was loading. Each of these cases should leave a clear log line that names the scaler. The combat results must stay exactly as they are today.

This class decides how much a health change is scaled, and several of its paths end in a neutral or zero result with no trace. In GetMaxShieldValue, the strongest shield is only looked for when GetComponentInParent finds a Combatant. If none is found, maxShieldHealth stays 0 and the method returns 0. A shield-mode scaler attached in the wrong place therefore adds nothing to GetCombinedAbsoluteValue, and its description shows "+0". Nothing points at the cause.

ComputeLevelValues checks UseCurrentShieldValue before UseAbsoluteValue. When both flags are set, shield mode wins and AbsoluteValue is overwritten with the shield amount. The class comments say that precedence is intended, but a designer who ticks both boxes has no way to learn that the absolute number was ignored. Take a scaler with AbsoluteValue 5, PercentageValue 40 and a shield of 50. Today AbsoluteValue silently becomes 20. With the change the result is still 20, and one warning reports that both flags are set and that AbsoluteValue 5 is being ignored. I capture the value before it is overwritten, because afterwards it is gone.

GetCombinedFactor adds each percent scaler's Factor minus 1 to a base of 1 and clamps the total at 0. Factors 0.4 and 0.5 give 1 - 0.6 - 0.5 = -0.1, which becomes 0, so the hit does no damage at all. That can be correct, but it is the most surprising result the method can produce, so I log it when the raw sum goes below zero. The message lists each contributing scaler with its factor and the unclamped sum formatted as "0.###". For the example above it prints roughly "DefenseUp 'X' x0.4, ... x0.5" and "-0.1". The return value is still Mathf.Max(0f, combinedFactor). Sums at or above zero log nothing, so normal combat stays quiet.

LoadConfig copies the config's modifierTypes, and a null list makes the List constructor throw. The nearby comment already says the list must be non-null. I do not want to turn that exception into a silent empty list, because it would change behaviour and hide bad saved data. Instead I log an error that names the scaler just before the copy, and the copy then throws exactly as it does now. This is diagnosis only.

For naming I add a small private helper, DescribeForLog. It returns the runtime type name and the object's name, so DefenseUp and the attack-up scalers can be told apart in the log. Every instance message starts with that label, and the instance messages pass the scaler as the log context so the console can select it. The static GetCombinedFactor can call the private helper on each scaler because the helper belongs to the same class.

GetMaxShieldValue runs on every damage calculation and in every description refresh, and ComputeLevelValues is probably called each turn by the turn-based attack scaler. Warning on every call would flood the console. So the missing-combatant warning and the conflicting-mode warning each fire once per instance, tracked by two private bool fields. I considered a global verbosity switch instead, but that would be a setting callers must know about. Once-per-instance warnings fit what these cases are: a scaler that is configured wrong and stays wrong.

Edge cases: a scaler that later gains a parent combatant simply stops taking the missing-combatant branch, and its flag stays set, which does no harm. The clamp log builds its list from the same filter the sum uses, so absolute and shield scalers are never named as causes. An empty scaler list sums to 1 and never logs. No return value, field value, exception or description text changes, so the callers that read Factor, Damage, GetCombinedAbsoluteValue and GetEffectInfo behave as they do today.

A test should pin down four things. First, a shield-mode scaler with no Combatant parent still returns 0 and warns only once across two calls. Second, setting both flags still produces the shield-derived AbsoluteValue and warns once. Third, factors 0.4 and 0.5 still combine to 0, with exactly one log line, while 1.2 and 1.3 still give 1.5 with none. Fourth, loading a config with a null modifierTypes list still throws after an error is logged.

@@ -82,7 +82,11 @@
 		UseCurrentShieldValue = healthModificationScalerConfig.useCurrentShieldValue;
 		levelUpData = healthModificationScalerConfig.levelUpData;
 		// Copies the list rather than sharing it, so the config's modifierTypes must be non-null
-		// here.
+		// here. A null list is reported with the scaler's name before the copy throws.
+		if (healthModificationScalerConfig.modifierTypes == null)
+		{
+			Debug.LogError(string.Format("{0}: loaded config has no modifierTypes list; the config must store an empty list instead.", DescribeForLog()), this);
+		}
 		ModifierTypes = new List<string>(healthModificationScalerConfig.modifierTypes);
 	}
 
@@ -98,6 +102,18 @@
 	{
 		// Computes the levelled percent from PercentageValue without storing it.
 		return levelUpData.ComputeLevelValue(level, PercentageValue);
+	}
+
+	/// <summary>Set once the missing-combatant warning has been logged, so it is not repeated.</summary>
+	private bool _loggedMissingCombatant;
+
+	/// <summary>Set once the conflicting-mode warning has been logged, so it is not repeated.</summary>
+	private bool _loggedConflictingModes;
+
+	/// <summary>Names this scaler in log messages by its type and object name.</summary>
+	private string DescribeForLog()
+	{
+		return string.Format("{0} '{1}'", GetType().Name, name);
 	}
 
 	private int GetMaxShieldValue()
@@ -115,6 +131,11 @@
 					maxShieldHealth = currentHealth;
 				}
 			}
+		}
+		else if (!_loggedMissingCombatant)
+		{
+			_loggedMissingCombatant = true;
+			Debug.LogWarning(string.Format("{0}: takes its amount from the current shield but has no parent Combatant, so the shield amount is 0.", DescribeForLog()), this);
 		}
 		// Scales the strongest shield's current health by PercentageValue and truncates toward
 		// zero. A shield of 50 at 40 gives 50 * 40 * 0.01 = 20. With no parent combatant or no
@@ -295,6 +316,16 @@
 				combinedFactor += scaler.Factor - 1f;
 			}
 		}
+		if (combinedFactor < 0f)
+		{
+			// Reports the unclamped sum and each percent scaler that fed it, since a clamp to 0
+			// removes the damage entirely.
+			string contributions = string.Join(", ", scalers
+				.Where(s => !s.UseAbsoluteValue && !s.UseCurrentShieldValue)
+				.Select(s => s.DescribeForLog() + " x" + s.Factor.ToString("0.###"))
+				.ToArray());
+			Debug.Log(string.Format("HealthModificationScaler.GetCombinedFactor: percent factors [{0}] sum to {1}, clamped to 0.", contributions, combinedFactor.ToString("0.###")));
+		}
 		return Mathf.Max(0f, combinedFactor);
 	}
 
@@ -304,6 +335,13 @@
 	/// </summary>
 	public void ComputeLevelValues(int level)
 	{
+		// Setting both mode flags is reported once, naming the absolute value that shield mode
+		// is about to overwrite.
+		if (UseCurrentShieldValue && UseAbsoluteValue && !_loggedConflictingModes)
+		{
+			_loggedConflictingModes = true;
+			Debug.LogWarning(string.Format("{0}: both UseAbsoluteValue and UseCurrentShieldValue are set; shield mode wins and AbsoluteValue {1} is ignored.", DescribeForLog(), AbsoluteValue), this);
+		}
 		if (UseCurrentShieldValue)
 		{
 			AbsoluteValue = GetMaxShieldValue();
